The ultrasonic gauge parameter record carries several ASIC acquisition settings: the acquisition mode, the S1 gate time, the ADC gain used while warming the quartz, the minimum window and the high-resolution byte. Code outside this class can neither read nor set any of them. They are only filled from a flash download. A record that is built fresh and then uploaded therefore always writes zeros there. Callers preparing a tool need to inspect and choose these values before upload, without changing the flash layout.

The class keeps `uASICApplicationMode`, `uGateTime`, `uAdcGainWarmupQuartz`, `wMinWindow` and `uHighResolution` as private fields. `Write_p` emits them in the middle of the header: gate time and ADC gain as one byte each, then expected temperature, then the high-resolution byte, and later the minimum window as a ushort. Nothing in the class exposes these fields. As far as I can tell, the two `Update` paths also never assign them. The constructor only sets `uSpare1` and `uSpare2` explicitly, so these fields start at the CLR default of zero.

The factory creates the object with `new clXTAParam(lToolType)`. The usual flows are probably "parse a downloaded record" or "fill from environment and program, then upload". In the second flow the ASIC settings cannot be chosen at all. Take a fresh object that has been updated and written. It emits gate time 0x00, ADC gain 0x00 and minimum window 0x00 0x00, whatever the tool should use. Even after a download, a caller has no way to read back what the tool reported for these values.

I want plain get/set properties over the five fields, named after what they hold: `ASICApplicationMode`, `GateTime`, `AdcGainWarmupQuartz`, `MinWindow` and `HighResolution`. Each property keeps the field's exact type (byte, or ushort for the minimum window). That way the record width stays as it is, and narrowing only happens at the call site, where the caller sees it. The properties are internal like the class. I considered adding these values to `clEnv` and copying them in `Update(clEnv)`, the way the consumption tables and conso fields are copied today. That would mean inventing members on a class this file does not own and changing its stored settings. The properties solve the immediate need without touching anything persisted.

I also considered a single method that takes all five values at once. Separate properties fit better because callers usually care about one setting at a time, such as the gate time. A bulk setter would force them to restate the others from values they cannot read.

`uHighResolution` is documented as a "Reserved field", which is wrong once it becomes part of the public surface. Its summary has to describe it as the ASIC high-resolution setting instead. In the constructor I set the five fields to zero explicitly, with a comment saying where their values come from. This does not change behaviour, because they were already zero, but it makes the fresh-object default visible next to the other initialisations. In `Write_p` a short comment near the gate-time write notes that these bytes come from the last download or from the properties. Without it, a reader might look for them in the `Update` paths.

Here is an example. With `GateTime = 20` and `MinWindow = 500` on a fresh object, `Write_p` emits 0x14 at the gate-time position. At the minimum-window position it emits 0xF4 0x01, since BinaryWriter writes little-endian. Today it would emit 0x00 and 0x00 0x00. After a download, `GateTime` returns the byte read by `ParseFromReader_p`. If a caller changes nothing, the same byte is written back, so a download followed by an upload round-trips exactly as before.

The edge cases are few. The properties do not validate ranges, because the byte and ushort types already bound the values and the file has no documented legal range. A later `ParseFromReader` overwrites anything set through the properties, which is the expected order for a download. Values set before `Update(clEnv)` or `Update(clProg)` survive those calls, probably, since neither touches these fields. That still has to be checked against the base class.

A test should build a `clXTAParam` and set each property. It should write the record to a MemoryStream and parse it back into a second instance, then check that every property reads back the same value. It should also confirm that the total record length is unchanged. A second case should confirm that a fresh instance reports zero for all five settings.

@@ -76,7 +76,7 @@
 		/// </summary>
 		private byte[] uSpare4;
 		/// <summary>
-		/// Reserved field
+		/// ASIC high resolution setting
 		/// </summary>
 		private byte uHighResolution;
 
@@ -105,10 +105,62 @@
 			}
 			this.uSpare1						= 0;
 			this.uSpare2						= 0;
+			// ASIC acquisition settings stay zero until read from flash or set through the
+			// properties below; Update(clEnv) and Update(clProg) do not change them.
+			this.uASICApplicationMode			= 0;
+			this.uGateTime						= 0;
+			this.uAdcGainWarmupQuartz			= 0;
+			this.wMinWindow						= 0;
+			this.uHighResolution				= 0;
 			// Sizes must match the 8 and 3 bytes read and written for these spare fields, or the
 			// record shifts on upload.
 			this.uSpare3						= new byte[ 8 ];
 			this.uSpare4						= new byte[ 3 ];		
+		}
+
+		/// <summary>
+		/// Acquisition mode applied by the ASIC
+		/// </summary>
+		internal byte ASICApplicationMode
+		{
+			get { return this.uASICApplicationMode; }
+			set { this.uASICApplicationMode = value; }
+		}
+
+		/// <summary>
+		/// Gate time used when converting light (S1) into number of counts
+		/// </summary>
+		internal byte GateTime
+		{
+			get { return this.uGateTime; }
+			set { this.uGateTime = value; }
+		}
+
+		/// <summary>
+		/// Gain applied on the analog measurement circuit when heating the quartz
+		/// </summary>
+		internal byte AdcGainWarmupQuartz
+		{
+			get { return this.uAdcGainWarmupQuartz; }
+			set { this.uAdcGainWarmupQuartz = value; }
+		}
+
+		/// <summary>
+		/// ASIC measurement period
+		/// </summary>
+		internal ushort MinWindow
+		{
+			get { return this.wMinWindow; }
+			set { this.wMinWindow = value; }
+		}
+
+		/// <summary>
+		/// ASIC high resolution setting
+		/// </summary>
+		internal byte HighResolution
+		{
+			get { return this.uHighResolution; }
+			set { this.uHighResolution = value; }
 		}
 
 		/// <summary>
@@ -489,6 +541,7 @@
 				pWriter.Write( this.wCountS2						);
 				pWriter.Write( this.wConsoAnaOff					);
 				pWriter.Write( this.wConsoAnaOn						);
+				// ASIC settings come from the last download or from the ASIC properties.
 				pWriter.Write( this.uGateTime						);
 				pWriter.Write( this.uAdcGainWarmupQuartz			);
 				// Must be written as one byte to mirror the single ReadByte in ParseFromReader_p.
